The material transition always spreads from the first effect in the manager's list, so its origin can only be changed by reordering that list. Let a designer choose per manager which listed effect both the black and the red transition start from. Existing setups must keep starting at the first one.

Update begins both walks at element 0 of MaterialSwitchEffects: SwitchToRedUpdate when switchToRed is set, SwitchToBlackUpdate when switchToBlack is set. The list is therefore doing two jobs, naming the members of the set and fixing where the transition originates. Someone who wants the effect to spread from a hand rather than the torso has to reorder the list, and nothing in the inspector says that the order matters.

I want a public integer, StartEffectIndex, defaulting to 0 and used by both directions. An index suits the code better than a direct reference to an effect: Update already indexes the list, and the chosen start is always a member of it, so it is also covered by the loop that looks for a running effect. One value for both directions keeps today's symmetry, where black and red share an origin.

With four effects and the index left at 0, Update calls the walk on element 0, exactly as now. With the index at 2, the present code still starts at element 0, while the new code starts at element 2. An empty list still fails on the index while a direction is set. An index of 4 in that list of four fails the same way, and I prefer that to clamping, which would quietly start the transition at the wrong effect. The comment on Update has to state this requirement, and the header comment can no longer say that the first listed effect is the start.

Reachability now depends on the chosen effect. If ConnectedEffects is filled in one direction only, a start in the middle of the graph probably leaves some effects untouched, and the red walk's depth limit counts from the new start, so both need checking when a scene sets a different index. The value is read every frame, so it should be set before a transition begins. Tests should pin down that the default starts at element 0 and that a non-zero index moves the start for black and red alike. EvneTiaBody only reads IsSwitchingEffect from the manager, so it needs no change.

@@ -1,7 +1,7 @@
 /*
  * Drives a set of MaterialSwitchEffect objects through a black or red transition.
  * StartSwitchEffect and StopSwitchEffect reset every effect and choose the direction. Each Update
- * then advances the graph from the first listed effect and sets IsSwitchingEffect while any effect
+ * then advances the graph from the effect at StartEffectIndex and sets IsSwitchingEffect while any effect
  * has Progress or HDRProgress above zero. Awake caches the two shader property IDs that the
  * effects write.
  */
@@ -27,6 +27,12 @@
     public float HDRAnimDelay = 3;
 
     public List<MaterialSwitchEffect> MaterialSwitchEffects = new List<MaterialSwitchEffect>();
+
+    /// <summary>
+    /// Index in MaterialSwitchEffects of the effect that both the black and the red transition
+    /// spread from. Set it before a transition starts, since Update reads it every frame.
+    /// </summary>
+    public int StartEffectIndex = 0;
 
     /// <summary>
     /// Maximum recursion depth of the red walk.
@@ -68,18 +74,19 @@
     }
 
     /// <summary>
-    /// MaterialSwitchEffects needs at least one element while a direction is set, since element 0
-    /// is indexed. Effects that cannot be reached from it through ConnectedEffects never advance.
+    /// StartEffectIndex must be a valid index into MaterialSwitchEffects while a direction is set,
+    /// so the list needs at least one element. Effects that cannot be reached from that effect
+    /// through ConnectedEffects never advance.
     /// </summary>
     public void Update()
     {
         if (switchToRed)
         {
-            MaterialSwitchEffects[0].SwitchToRedUpdate(0, GraphDepth, null);
+            MaterialSwitchEffects[StartEffectIndex].SwitchToRedUpdate(0, GraphDepth, null);
         }
         else if (switchToBlack)
         {
-            MaterialSwitchEffects[0].SwitchToBlackUpdate(null);
+            MaterialSwitchEffects[StartEffectIndex].SwitchToBlackUpdate(null);
         }
 
         bool anyEffectIsRunning = false;
